When a space search finds more than 50 files, the list fills up from the first folders only. One folder with 60 hits takes the whole list, and every later folder is missing even though it matched. Keep the limit of 50, but share it fairly so that as many matching folders as possible appear, in the same order, with folders that have no files always listed. A folder shown in part should say how many of its files are shown, and omitted folders should be counted. The notice about further items must also disappear when a new search matches nothing.

The list has a budget of 50 files, held in MaxSpaceFilesReturned, and the loop spends it greedily. It takes folders in order, gives each one everything it has until the budget would be passed, cuts that one folder, and then breaks. The outcome depends entirely on which folder comes first. A search that hits one crowded folder and several small ones shows the crowded folder and nothing else, although the small ones may be exactly what the user is after.

Three folders with 60, 5 and 8 files show the problem. On the first pass numFiles is 0 and 0 + 60 is greater than 50, so the first folder is cut to 50 files. Then numFiles becomes 60, the check against 50 succeeds and the loop breaks. The folders with 5 and 8 files never get a panel. The total of 73 exceeds 50, so the general notice is made visible, but nothing in this code says that two whole folders are absent.

What I want is for the same 50 files to be spread over the folders. The simplest fair rule is to deal them out like cards: one file per folder per round, in list order, passing over any folder whose files are used up. Small folders are then shown whole, and only the large ones give way. For 60, 5 and 8 this gives 37, 5 and 8, which still adds up to 50. For 30 and 40 it gives 25 and 25, where the present lines give 30 and 20.

I considered a fixed cap per folder instead, say ten files each. It is easier to write, but it wastes the budget when there are few folders: a single folder with 60 hits would show ten files although there is room for 50. Dividing 50 by the number of folders has the same flaw, because small folders leave their share unused and someone has to hand out the remainder. Dealing in rounds handles both cases without a special rule, and a lone folder with 60 files still gets 50.

Raising the limit would not solve it either. A larger number only moves the point at which one folder crowds out the others, and it puts more into the panel, which the limit is probably there to prevent. The constant stays at 50. The allotment has to be known before the first panel is built, since the share of the first folder depends on the sizes of all the others. So I compute it up front in AllotFileCounts, which returns one count per entry, and leave the display loop to apply it.

Termination needs care, because the deal walks round the array with a modulo index. I start numLeft at the smaller of 50 and the total number of files, so there is always a folder with an undealt file while numLeft is above zero. If no entry has files, numLeft starts at zero and the loop body never runs. The array cannot be empty at that point, because the surrounding check sends null and empty arrays to the other branch, so the modulo is safe. Math.Min needs the System namespace, so that import comes along.

With more than 50 folders that have files, even one file each is too much. The first 50 of them get one file and the rest get none. With 60 folders of one file each, 50 appear and ten do not, just as the present loop stops after 50. The difference is that the list now ends with a line reading "Folders not shown: 10". I keep such folders out instead of giving them an empty panel, since an empty panel would look like a folder without matches, and the list could grow without limit.

Folders with no files at all are a separate case. Today one of them gets a panel if it comes before the limit is reached and is dropped if it comes after, even when the total is exactly 50 and nothing else was cut. That depends on position alone. Under the new rule a count of zero hides a folder only if it has files to hide, so an empty folder is always listed with its path. It costs nothing from the budget, and earlier empty folders are already uncounted in the same way.

Spreading the cut has a consequence. Today only the last folder shown can be incomplete; afterwards any of them can be, and a reader could take a partial folder for a full one. So each cut folder gets a line directly after its panel, for example "Showing 37 of 60 files". I put it in the list as a text block and not in the link text, because the link text is the path, and I do not want to risk changing what a click reports. Whether LinkPanel already prints a count of its own still has to be checked, but the line would be correct beside it.

The notice has a gap that belongs to the same concern of being honest about what is left out. Its visibility is set only in the branch that handles results. If a search returns 73 files and the next one returns none, the other branch adds "No matches found" and never touches MoreItemsNotice, so a notice made visible earlier stays on screen beside that message. I set it to hidden there. The condition for showing it stays a comparison of the full total with 50, which remains right because the deal leaves files out exactly when the total exceeds 50.

There are now three texts placed in the panel, so I move the creation of the text block into a small AddMessage helper that takes the text and a margin. It passes the same arguments to ControlFactory.CreateTextBlock as the present call for "No matches found", which keeps that message looking as it does. The line under a cut folder gets a left margin of 20 and no top margin, so that it reads as belonging to the panel above it.

For callers the difference is confined to what the list shows. When the total is below 50, every folder receives its full count and no extra lines are added, so the list holds the same panels with the same files. Entries keep their order, because the loop still walks the array from start to end and only skips folders without a share. The comments that describe the greedy cut and the break become false, so they go or are reworded, and the header comment gains the sharing rule.

A test should pin down the allotment first: 60, 5 and 8 give 37, 5 and 8; 30 and 40 give 25 and 25; seven folders of ten give eight for the first and seven for each of the others. Then it should check the panel: 60 folders of one file give 50 panels and one closing line, an empty folder after a large one is still listed, and a total of exactly 50 produces no extra lines and no notice. Finally, a search with 73 files followed by an empty result must leave the notice hidden.

@@ -1,9 +1,12 @@
 /*
  * Lists the folders found by a space search, each as a LinkPanel, with at most 50 files shown
- * across all folders. Each panel's click is re-raised as PathSelected and its activation as
+ * across all folders. The files are shared out evenly, so that one large folder does not hide the
+ * others; folders that are cut or left out are noted in the list.
+ * Each panel's click is re-raised as PathSelected and its activation as
  * PathActivated. SetFolders sets the header text and rebuilds the list. The loading methods
  * control an overlay drawn over the content grid.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +21,15 @@
 
 /// <summary>
 /// Displays the search results from a Morph "space" search.
+/// The number of files shown is capped, and the cap is shared between the folders found.
 /// </summary>
 internal sealed partial class SpaceFolderListView : UserControl
 {
   private const int MaxSpaceFilesReturned = 50;
+
+  private static readonly Thickness MessageMargin = new Thickness(5, 10, 5, 10);
+  // Indented, with no gap above, so the note reads as part of the folder panel before it.
+  private static readonly Thickness FolderNoteMargin = new Thickness(20, 0, 5, 10);
 
   public event StringEventHandler? PathSelected;
   public event StringEventHandler? PathActivated;
@@ -45,18 +53,20 @@
 
     if (!CollectionUtil.IsListNullOrEmpty(entries))
     {
-      int numFiles = 0;
-      foreach (var spaceFolderItem in entries)
+      int[] fileCounts = AllotFileCounts(entries);
+      int numHiddenFolders = 0;
+      for (int i = 0; i < entries.Length; i++)
       {
-        // Ensure no more than 50 files
-        var files = spaceFolderItem.Files.AsEnumerable();
-        // Only the folder that would pass the cap is cut: with 30 and 40 files, the first shows 30
-        // and the second shows 50 - 30 = 20.
-        if (numFiles + spaceFolderItem.Files.Length > MaxSpaceFilesReturned)
+        var spaceFolderItem = entries[i];
+        int numToShow = fileCounts[i];
+        // Happens only when more than 50 folders have files. A folder without any files is
+        // still listed, as it takes nothing from the cap.
+        if (numToShow == 0 && spaceFolderItem.Files.Length > 0)
         {
-          int numToTake = MaxSpaceFilesReturned - numFiles;
-          files = spaceFolderItem.Files.Take(numToTake);
+          numHiddenFolders++;
+          continue;
         }
+        var files = spaceFolderItem.Files.Take(numToShow);
         var resultItemCtrl = new LinkPanel();
         resultItemCtrl.SetLinkText(spaceFolderItem.Path);
         resultItemCtrl.SetItemsSource(files);
@@ -65,28 +75,54 @@
         resultItemCtrl.AddClicked(RaiseItemSelected);
         resultItemCtrl.AddActivated(RaiseItemEnqueued);
         
-        // Adds the folder's full count rather than the number taken, so after a cut folder
-        // numFiles is at least 50 and the loop stops.
-        numFiles += spaceFolderItem.Files.Length;
-        if (numFiles >= MaxSpaceFilesReturned)
+        // Any folder can be cut, so each one that is says so below its own panel.
+        if (numToShow < spaceFolderItem.Files.Length)
         {
-          break;
+          AddMessage($"Showing {numToShow} of {spaceFolderItem.Files.Length} files", FolderNoteMargin);
         }
       }
-      // Compares against every entry's files, including folders skipped after the break, so the
-      // notice appears whenever anything was left out.
+      if (numHiddenFolders > 0)
+      {
+        AddMessage($"Folders not shown: {numHiddenFolders}", MessageMargin);
+      }
+      // Compares against every entry's files, including those in hidden folders, so the
+      // notice appears whenever any file was left out.
       WpfUtil.SetVisibility(entries.Sum(e => e.Files.Length) > MaxSpaceFilesReturned, MoreItemsNotice);
     }
     else
     {
       // Reached for a null or empty array; the panel then holds only this message.
       const string noMatchesFound = "No matches found";
-      var label = ControlFactory.CreateTextBlock(noMatchesFound,
-        new Thickness(5, 10, 5, 10),
-        HorizontalAlignment.Stretch, VerticalAlignment.Center,
-        true, false, false, null, null);
-      ItemsPanel.Children.Add(label);
+      AddMessage(noMatchesFound, MessageMargin);
+      // The previous search may have left the notice visible.
+      WpfUtil.SetVisibility(false, MoreItemsNotice);
     }
+  }
+
+  // Returns how many files to show for each entry. Files are dealt out one per folder per round,
+  // in list order, until the cap or the files run out: 60, 5 and 8 files give 37, 5 and 8.
+  private static int[] AllotFileCounts(FoundSpaceFolderItem[] entries)
+  {
+    var counts = new int[entries.Length];
+    // Never more than there are files, so the loop below always ends.
+    int numLeft = Math.Min(MaxSpaceFilesReturned, entries.Sum(e => e.Files.Length));
+    for (int i = 0; numLeft > 0; i = (i + 1) % entries.Length)
+    {
+      if (counts[i] < entries[i].Files.Length)
+      {
+        counts[i]++;
+        numLeft--;
+      }
+    }
+    return counts;
+  }
+
+  private void AddMessage(string text, Thickness margin)
+  {
+    var label = ControlFactory.CreateTextBlock(text, margin,
+      HorizontalAlignment.Stretch, VerticalAlignment.Center,
+      true, false, false, null, null);
+    ItemsPanel.Children.Add(label);
   }
 
   public void ShowLoadingMessage(string message)
